In the time element, the week, day of week, hour and am/pm boxes mishandle a camera value that matches none of the options they offer. Such a value is treated as option 0. Either the box shows a setting the camera never reported, or it stays empty and the untouched element counts as modified. These four boxes should appear empty in that case and count as unchanged until the user picks something, after which any pick, including option 0, counts as a change. The month box and the value it reports should keep behaving as they do now.

When the element is displayed, each box gets a list of options and a selected key, and that key is recorded so that EqualsCheckMulti can later tell whether the user changed anything. The key comes from GetComboBoxItemsAndValueByCgiReq, whose local selectedValue starts at 0 and stays there unless something matches. Zero therefore has two meanings: the option whose key is 0, and no answer at all. Everything downstream inherits that confusion.

The first symptom appears when 0 is a real option. Suppose a box offers keys 0 and 1, and the camera string matches neither. Today the method returns 0, Display records 0 and selects 0, and the user sees an ordinary choice that the camera never reported. EqualsCheckMulti then finds 0 equal to 0 and calls the box unchanged. If the user really wants option 0, picking it makes no difference, because it already looks selected and already matches the record.

The second symptom appears when the recorded key is not on offer. Take a numeric box with Min 1 and Max 12 and a camera value of "15". The present lines convert that to 15, record 15 and ask the combo box to select 15. WPF finds no such item and leaves SelectedValue null. The comparison insists on a non-null selection, so it yields false, and an element nobody touched reports a modification. An enum option that the capability list filters out ends the same way, since the key is matched regardless of that filter.

The cure is to give "no match" its own representation. I make the returned key and the recorded value nullable, so null means that the box has nothing valid to show. I prefer this to a reserved number such as -1, because the keys come from enum tables and Min to Max ranges, and nothing here rules a negative key out. A nullable also boxes to either a plain int or null, which is exactly what SelectedValue holds, so the two sides can be compared directly.

Display is where the option list and the key meet, so the test for whether a key is on offer belongs there. For the four secondary boxes, a key missing from the list becomes null before it is recorded and selected. The builder still returns the matched key even if it is filtered out, because the month needs it. A non-null key can only exist once the option dictionary has been created, so the lookup in that dictionary is safe even after a failed read. A failed read that yields no key now leaves the box empty and unchanged, where it used to be recorded as 0.

I deliberately leave the month as it is. Its recorded value is also assigned to ValueByCamera, the element's own value, and the base class probably compares that with what GetDispValue returns. Showing the month empty while that value stays 0 could make a pick of option 0 look like no change, and choosing another placeholder would alter what callers receive. So a null month key becomes 0 again in Display, and a matched but unlisted month key still goes into ValueByCamera untouched.

The comparison in EqualsCheckMulti becomes a static object.Equals on the selection and the record. Two nulls are equal, so an untouched empty box passes. A null on one side only is a difference, so a pick in an empty box is noticed, and so is a box that loses a valid selection. In the "15" example both sides are now null and the check stays true. In the example with keys 0 and 1, the box starts empty, and picking option 0 compares 0 with null and gives false, as it should.

The numeric branch needs its own care, because ToTypeDef(0) turns unreadable text into 0, which is a valid key when Min is 0. I pass int.MinValue as the fallback instead and assign the key only when a different number comes back. This relies on ToTypeDef returning its argument when conversion fails, which its use here suggests but which is worth confirming. A camera that really reported int.MinValue would be treated as unreadable, which I accept for time settings.

The method that sends the secondary parameters probably compares the selection with the same record. A boxed int compared with a null nullable is simply unequal, so a fresh pick should still be sent, and I should check that an empty box leaves the parameter's value unset there.

Tests should pin an unmatched enum string with option 0 present, an out-of-range number, a filtered enum option and unreadable numeric text. In each case the box should be empty after Display and EqualsCheckMulti should return true, then false once an option is picked. A valid value must still be selected and count as unchanged, and an unmatched month must still report 0.

@@ -38,8 +38,9 @@
         
         /// <summary>
         /// 当前数据Dic
-        /// </summary>
-        private Dictionary<CgiReqT, int> m_CurrentValueByCameraDic { get; set; } = new Dictionary<CgiReqT, int>();
+        /// Null means the box was left empty because the camera value is not among its options.
+        /// </summary>
+        private Dictionary<CgiReqT, int?> m_CurrentValueByCameraDic { get; set; } = new Dictionary<CgiReqT, int?>();
 
         public TimeComBoxElement()
         {
@@ -95,19 +96,29 @@
                     {
                         var _item = GetComboBoxItemsAndValueByCgiReq(item.Key);
 
-                        // Item1 is the matching option key, or 0 when no option matched the camera
-                        // value or the lookup failed.
-                        m_CurrentValueByCameraDic.Add(item.Key, _item.Item1);
+                        // Item1 is the matching option key, or null when no option matched the
+                        // camera value or the lookup failed.
+                        int? currentValue = _item.Item1;
                         // 绑定Month跟当前cameraDataModel，显示时用
                         if (IsBindingCgiReq(item.Key))
                         {
                             // Only the month request sets ValueByCamera, which the month-based
-                            // methods fall back on when the month box has no selection.
-                            this.ValueByCamera = _item.Item1;
-                        }
+                            // methods fall back on when the month box has no selection. It always
+                            // holds an int, so 0 stands for a month without a match.
+                            currentValue = _item.Item1 ?? 0;
+                            this.ValueByCamera = currentValue.Value;
+                        }
+                        else if (currentValue.HasValue && !_item.Item2.ContainsKey(currentValue.Value))
+                        {
+                            // The box cannot select a key it does not offer, so it is recorded as
+                            // empty, the same state the user sees.
+                            currentValue = null;
+                        }
+
+                        m_CurrentValueByCameraDic.Add(item.Key, currentValue);
 
                         item.Value.SetValue(ItemsControl.ItemsSourceProperty, _item.Item2);
-                        item.Value.SetValue(Selector.SelectedValueProperty, _item.Item1);
+                        item.Value.SetValue(Selector.SelectedValueProperty, currentValue);
                     }
                 }
             }
@@ -130,9 +141,9 @@
 
         /// <summary>
         /// Returns true when every non-month box still holds its recorded value, and false at the
-        /// first difference. A null selection counts as a difference. Month is skipped, and so is
-        /// any request Display did not record. If the map has no entry for CgiReq, the result is
-        /// true.
+        /// first difference. A null selection counts as a difference unless the box was already
+        /// recorded as empty. Month is skipped, and so is any request Display did not record. If
+        /// the map has no entry for CgiReq, the result is true.
         /// </summary>
         public override bool EqualsCheckMulti()
         {
@@ -147,7 +158,9 @@
                         // 如果是绑定Month时候 或者dictionary里面没有数据，说明在第一步已经获取则跳过
                         if (!IsBindingCgiReq(item.Key) && m_CurrentValueByCameraDic.ContainsKey(item.Key))
                         {
-                            isCheck = item.Value.SelectedValue != null && item.Value.SelectedValue.Equals(m_CurrentValueByCameraDic[item.Key]);
+                            // Two nulls are equal here: a box that started empty and is still
+                            // empty has not been changed.
+                            isCheck = object.Equals(item.Value.SelectedValue, m_CurrentValueByCameraDic[item.Key]);
                             if (!isCheck)
                             {
                                 break;
@@ -261,12 +274,13 @@
         /// <summary>
         /// Builds one box's options, keyed by int with display text, plus the key matching the
         /// camera's current value. Enum-backed requests come from CgiReqEnumSource; other requests
-        /// use the model's Min..Max range.
-        /// </summary>
-        private Tuple<int, Dictionary<int, string>> GetComboBoxItemsAndValueByCgiReq(CgiReqT cgiReq)
+        /// use the model's Min..Max range. The key is null when the camera value matches no enum
+        /// option, does not read as a number, or could not be looked up.
+        /// </summary>
+        private Tuple<int?, Dictionary<int, string>> GetComboBoxItemsAndValueByCgiReq(CgiReqT cgiReq)
         {
             Dictionary<int, string> itemsSource = null;
-            int selectedValue = 0;
+            int? selectedValue = null;
 
             try
             {
@@ -304,7 +318,13 @@
                 else
                 {
                     // 通过最小值到最大值的范围生成
-                    selectedValue = sValue.ToTypeDef(0);
+                    // 0 can be a real option, so int.MinValue marks a value that is not a number.
+                    int number = sValue.ToTypeDef(int.MinValue);
+                    if (number != int.MinValue)
+                    {
+                        selectedValue = number;
+                    }
+
                     // The range includes both ends, and each number is its own display text. For
                     // example, Min 1 and Max 3 give keys 1, 2 and 3. If either bound is null, the
                     // list stays empty.
@@ -327,7 +347,7 @@
                 LogHelper.WriteLog(ex, "");
             }
 
-            return new Tuple<int, Dictionary<int, string>>(selectedValue, itemsSource);
+            return new Tuple<int?, Dictionary<int, string>>(selectedValue, itemsSource);
         }
 
         public override FrameworkElement GetFocusElement()
